The search input only recognises phrases in straight quotation marks. Text pasted from a word processor, or typed on a device that curls quotes by itself, arrives as „Müller Bau“, “Müller Bau” or »Müller Bau« and falls apart into single words, with the marks still attached. Users should be able to quote a phrase with any of these common styles, guillemets in either direction included, and get one term without the marks. Input containing any such mark, even a single one, should also no longer be read as a spread-out number, as is already the rule for the straight quote. Searches using only straight quotes must behave as before.

The splitting rests on one regular expression with two alternatives: text between two straight quotes goes into group 1, and any run of non-whitespace goes into group 2. Nothing else counts as a quotation mark, so a typographic mark is just another non-whitespace character. It sticks to the word beside it, and the phrase breaks at its first space.

Take „Müller Bau“ Köln. At the first character the quoted alternative fails, because the mark is not a straight quote, so the word alternative takes „Müller, then Bau“, then Köln. That is three candidate terms where the user meant two. With the wider pattern the low opening mark starts a phrase, the text up to the closing mark is captured, and the candidates are Müller Bau and Köln. The same text in straight quotes already gives those two today, so this is only a matter of treating the styles alike.

AlsNummer has the matching gap. It turns away input that contains a straight quote, since quoting signals a phrase and not a number. For „12 3456“ that test finds nothing. Both parts contain digits, there are six in total, which clears the minimum of four, and the compact form is probably long enough, so the input is probably accepted as a number. Afterwards it returns null at the first check, as it does for the same input in straight quotes. Callers build a search group from Zerlege and set its Nummer from AlsNummer with the same input, so the two methods have to agree on what a quote is. Fixing only the splitting would leave a quoted phrase that is also searched as a number.

The obvious shortcut is to replace every typographic mark with a straight quote before matching. I decide against it for two reasons. It alters the text of terms that merely contain such a mark, and it loses the pairing: in „Müller "Bau" GmbH“ the inner straight quotes would end the phrase early. With each style as its own pair, a phrase ends only at a mark of its own pair, and that input stays one phrase with the inner quotes as ordinary text.

So I keep the pairs in one small table, each with an opening mark and the marks that may close it. The pattern and the set of characters AlsNummer looks for are both derived from it, which keeps them from drifting apart when a style is added. The German low mark accepts either high mark as its end, because editors and keyboards mix the two. Guillemets are listed in both directions. The static fields depend on each other and are initialised in textual order, so the table has to come first; that deserves a comment. I write the marks as escapes, since several look alike in an editor and the file's encoding then does not matter.

Numbered groups become awkward with several phrase alternatives. .NET allows the same group name in more than one alternative, so every pair captures into phrase and the fallback into wort. The selection in the loop stays a single either-or, and the trimming after it is unchanged.

The straight pair stays first and still means a quote, at least one character that is not a quote, and a quote. At any position where it matched before it matches the same text, so input with only straight quotes splits as it does now. A straight-quoted phrase with typographic marks inside also stays whole. An opening mark without a partner falls through to the word alternative and remains part of its word, as an unclosed straight quote does today. A mark in the middle of a word opens nothing, because the word alternative has already consumed it.

One consequence needs to be deliberate. A single high mark used as an inch sign, as in 5“ 1234, now keeps the input from being read as a number. The straight form 5" 1234 is already refused, so this is the consistent answer, and the words are still searched through Zerlege.

Tests should pin one phrase per style including the mixed German closing, the nested straight quotes, an unclosed opening mark, and a few straight-quote inputs whose terms must not move. For AlsNummer I want „12 3456“ and »12 3456« to give null, and AB 12 34 without marks to get the result it gets now.

@@ -1,7 +1,7 @@
 /*
  * Splits user input into distinct search terms, taken from quoted phrases or whitespace-separated
- * words. AlsNummer separately tests whether the whole input reads as one number spread over
- * several parts.
+ * words. Phrases may stand in straight or typographic quotation marks. AlsNummer separately tests
+ * whether the whole input reads as one number spread over several parts.
  */
 using System.Text.RegularExpressions;
 
@@ -9,7 +9,25 @@
 
 public static class SuchBegriffe
 {
-    private static readonly Regex _begriffRegex = new Regex("\"([^\"]+)\"|([^\\s]+)", RegexOptions.Compiled);
+    // Supported pairs of quotation marks: the opening mark and every mark that may close it.
+    // The two fields below are derived from this table, so it has to stay in front of them.
+    private static readonly (char Auf, string Zu)[] _anfuehrungen =
+    {
+        // Straight quotes.
+        ('"', "\""),
+        // German low opening mark. Editors close it with either of the two high marks.
+        ('\u201E', "\u201C\u201D"),
+        // English curly quotes.
+        ('\u201C', "\u201D"),
+        // Guillemets, pointing inwards and outwards.
+        ('\u00BB', "\u00AB"),
+        ('\u00AB', "\u00BB"),
+    };
+
+    private static readonly char[] _anfuehrungszeichen =
+        _anfuehrungen.SelectMany(a => a.Zu.Prepend(a.Auf)).Distinct().ToArray();
+
+    private static readonly Regex _begriffRegex = new Regex(BaueMuster(), RegexOptions.Compiled);
 
     public static IReadOnlyList<SuchBegriff> Zerlege(string? eingabe)
     {
@@ -21,7 +39,8 @@
         HashSet<string> hashSet = new HashSet<string>(StringComparer.Ordinal);
         foreach (Match item in _begriffRegex.Matches(eingabe))
         {
-            string text = (item.Groups[1].Success ? item.Groups[1].Value : item.Groups[2].Value).Trim();
+            Group phrase = item.Groups["phrase"];
+            string text = (phrase.Success ? phrase.Value : item.Groups["wort"].Value).Trim();
             if (text.Length != 0)
             {
                 SuchBegriff suchBegriff = new SuchBegriff(text);
@@ -38,11 +57,12 @@
 
     public static SuchBegriff? AlsNummer(string? eingabe)
     {
-        // Rejects input with quotes and input with fewer than two parts. A part without digits may
-        // only be up to three letters, the parts must hold at least four digits in total, and the
-        // compact form must have at least five characters. For example, AB 12 34 passes the part
-        // checks, while 12 34 Kunde fails on Kunde.
-        if (string.IsNullOrWhiteSpace(eingabe) || eingabe.Contains('"'))
+        // Rejects input with any supported quotation mark, even a single one, and input with fewer
+        // than two parts. A part without digits may only be up to three letters, the parts must
+        // hold at least four digits in total, and the compact form must have at least five
+        // characters. For example, AB 12 34 passes the part checks, while 12 34 Kunde fails on
+        // Kunde.
+        if (string.IsNullOrWhiteSpace(eingabe) || eingabe.IndexOfAny(_anfuehrungszeichen) >= 0)
         {
             return null;
         }
@@ -78,4 +98,18 @@
         }
         return suchBegriff;
     }
+
+    private static string BaueMuster()
+    {
+        // One alternative per pair, then the plain word as the fallback. A phrase ends at a mark
+        // of its own pair, while marks of other pairs inside it are ordinary text. None of the
+        // marks has a special meaning in a regular expression, so they need no escaping.
+        List<string> alternativen = new List<string>();
+        foreach ((char auf, string zu) in _anfuehrungen)
+        {
+            alternativen.Add($"{auf}(?<phrase>[^{auf}{zu}]+)[{zu}]");
+        }
+        alternativen.Add("(?<wort>[^\\s]+)");
+        return string.Join("|", alternativen);
+    }
 }
